The track tests only ever sail due north, so speed, bearing and position are checked for one course out of the whole compass. An error in the east-west part, or a swapped sign on either axis, can go unnoticed. The bearing check itself also accepts any negative angle as north. Cover steady tracks on other courses, both for motion taken from the track points and for motion taken from recorded positions. Also check the extent of a track running south-west, and accept a bearing only when it really lies close to the expected one.

NorthboundTrack fixes the longitude at 10 and lets only the latitude grow, by 0.0001 degrees per point. Every position, speed and course expectation built on it in the metrics test therefore has no east-west movement at all. In the metrics test the longitude is expected to be 10, which a calculation that ignores longitude altogether would also give, and the speed of 11.12 comes purely from the latitude step. If the longitude scaling were wrong, or the two axes were swapped in the angle with a sign slip, these lines would give little or no warning.

The bearing assertion has a weakness of its own. It passes when the value is below 0.5 or above 359.5, which is meant to handle the wrap at north, but the first half has no lower limit. A bearing of -90, which points west, satisfies it, and so does -180. I want a comparison that measures the angle between expected and actual the shorter way round, and then requires that to be under half a degree.

Math.IEEERemainder with 360 gives exactly that signed shortest difference, and its absolute value is what I compare. For an actual 359.8 against an expected 0 the present condition passes, and the new one gets a difference of about 0.2 and passes as well. For an actual -90 against 0 the present condition passes, while the new one gets 90 and fails. Everything the new check accepts for north is also accepted by the old one, so the two existing places become stricter and lose nothing. The failure text still carries the actual value and now names the expected one too.

For the tracks I prefer a general helper that takes a latitude step and a longitude step, with NorthboundTrack delegating to it. Copying the generator for each direction would repeat the depth and time formulas, and adding parameters to NorthboundTrack would make its name untrue. NorthboundTrack is internal, so other tests probably use it; its name, its default count and its points stay as they are, because 10 plus any index times zero is still 10.

The step sizes need some thought. At 60 degrees north a degree of longitude is half as long as a degree of latitude, so an eastward step of 0.0002 degrees covers the same ground as a northward step of 0.0001, about 11.12 metres. East, south and west can therefore all expect the same speed. For south-west I combine both steps, which gives a bearing of 225 and a speed of the square root of two times 11.12, about 15.73. That case matters because a single-axis track cannot show that both components are combined. The cosine changes so little over twenty points that one decimal in the speed and half a degree in the bearing leave ample room.

Each course runs twice through track_metrics: once with null for the positions and once with a list of twenty recorded ones. The existing comment says that more than ten recorded positions give the motion instead, so twenty is enough to reach that path. At 9500 ms the eastbound track should be at longitude 10.0019 and the southbound one at latitude 59.99905. I write those as the start plus 9.5 steps so that one line serves all courses. The second pass reads course_over_ground_at_time, as the existing test does for recorded positions.

The same helper makes it cheap to check a TrackChannel whose track runs south-west. With twelve points the last one lies at latitude 59.9989 and longitude 9.9978, so both minima come from the end of the track and both maxima from its start. An extent that took the first point as the minimum and the last as the maximum would fail here. I compare the minima to nine decimals, since they come from multiplying a step, and the maxima exactly, since they are the starting values.

I deliberately do not pin whether a westerly bearing is reported as 270 or as -90. The new comparison treats them as the same direction, and the question here is whether the direction is right; a fixed range would be a separate requirement. What remains to be confirmed is that the production code meets the new expectations when the tests are run. I expect it to, because they follow from plain geometry, but an east-west mistake would show up here and would then need its own fix.

@@ -16,7 +16,20 @@
     // 20 points heading north, 0.0001 degrees (about 11.1 m) a second, depth rising 10 cm a second
     internal static List<TrackPoint> NorthboundTrack(int count = 20)
     {
-        return Enumerable.Range(0, count).Select(i => new TrackPoint(60 + i * 0.0001, 10, 1000 + 10 * i, i * 1000)).ToList();
+        return SteadyTrack(0.0001, 0, count);
+    }
+
+    // from 60 N 10 E, the given steps in degrees a second, depth rising 10 cm a second
+    private static List<TrackPoint> SteadyTrack(double latitudeStep, double longitudeStep, int count = 20)
+    {
+        return Enumerable.Range(0, count).Select(i => new TrackPoint(60 + i * latitudeStep, 10 + i * longitudeStep, 1000 + 10 * i, i * 1000)).ToList();
+    }
+
+    // within half a degree the shorter way round: 359.8 is close to 0, -90 is not
+    private static void AssertBearing(double expected, double actual)
+    {
+        double difference = Math.Abs(Math.IEEERemainder(actual - expected, 360));
+        Assert.True(difference < 0.5, "expected " + expected + ", got " + actual);
     }
 
     [Fact]
@@ -28,8 +41,7 @@
         Assert.Equal(60.00095, mid.Latitude, 6);
         Assert.Equal(10, mid.Longitude, 6);
         Assert.Equal(11.12, metrics.speed_mps_at_time(9500), 1);
-        double bearing = metrics.bearing_at_time(9500);
-        Assert.True(bearing < 0.5 || bearing > 359.5, bearing.ToString());
+        AssertBearing(0, metrics.bearing_at_time(9500));
         Assert.Equal(1095, metrics.depth_at_time(9500), 6);
 
         // the recorded positions, when there are more than ten, give the motion instead
@@ -37,8 +49,32 @@
         metrics = new track_metrics(NorthboundTrack(), new List<Tuple<int, float>>(), positions, null);
         Assert.Equal(60.00095, metrics.position_at_time(9500).Latitude, 6);
         Assert.Equal(11.12, metrics.speed_mps_at_time(9500), 1);
-        bearing = metrics.course_over_ground_at_time(9500);
-        Assert.True(bearing < 0.5 || bearing > 359.5, bearing.ToString());
+        AssertBearing(0, metrics.course_over_ground_at_time(9500));
+    }
+
+    // a degree of longitude is half as long at 60 N, so twice the step gives the same speed
+    [Theory]
+    [InlineData(0.0, 0.0002, 90.0, 11.12)]
+    [InlineData(-0.0001, 0.0, 180.0, 11.12)]
+    [InlineData(-0.0001, -0.0002, 225.0, 15.73)]
+    [InlineData(0.0, -0.0002, 270.0, 11.12)]
+    public void TrackMetricsFollowsOtherCourses(double latitudeStep, double longitudeStep, double course, double speed)
+    {
+        var metrics = new track_metrics(SteadyTrack(latitudeStep, longitudeStep), new List<Tuple<int, float>>(), null, new sonar_log_import_options());
+
+        GPSCoordinate mid = metrics.position_at_time(9500);
+        Assert.Equal(60 + 9.5 * latitudeStep, mid.Latitude, 6);
+        Assert.Equal(10 + 9.5 * longitudeStep, mid.Longitude, 6);
+        Assert.Equal(speed, metrics.speed_mps_at_time(9500), 1);
+        AssertBearing(course, metrics.bearing_at_time(9500));
+
+        var positions = SteadyTrack(latitudeStep, longitudeStep).Select(p => Tuple.Create(p.TimeOffsetMS, new GPSCoordinate(p.Latitude, p.Longitude))).ToList();
+        metrics = new track_metrics(SteadyTrack(latitudeStep, longitudeStep), new List<Tuple<int, float>>(), positions, null);
+        mid = metrics.position_at_time(9500);
+        Assert.Equal(60 + 9.5 * latitudeStep, mid.Latitude, 6);
+        Assert.Equal(10 + 9.5 * longitudeStep, mid.Longitude, 6);
+        Assert.Equal(speed, metrics.speed_mps_at_time(9500), 1);
+        AssertBearing(course, metrics.course_over_ground_at_time(9500));
     }
 
     [Fact]
@@ -192,6 +228,13 @@
         Assert.Equal(1110, channel.MaxDepth);
         Assert.Equal(11000, channel.EndTimeMS);
 
+        // heading south-west, the track ends at its minimum
+        channel = new TrackChannel(SteadyTrack(-0.0001, -0.0002, 12), new List<SonarFileIndexEntry>(), new List<Tuple<int, float>>(), null, null, null);
+        Assert.Equal(59.9989, channel.MinLatitude, 9);
+        Assert.Equal(60, channel.MaxLatitude);
+        Assert.Equal(9.9978, channel.MinLongitude, 9);
+        Assert.Equal(10, channel.MaxLongitude);
+
         var empty = new TrackChannel(new List<TrackPoint>(), new List<SonarFileIndexEntry>(), new List<Tuple<int, float>>(), null, null, null);
         Assert.Null(empty.Extent);
     }
